The contact form cannot be cleared cleanly. Once a message has been sent, or the user wants to start over, the only way back is to blank each field by hand, and every blanked text field immediately shows its empty-field error, so a fresh form looks as if the user had made mistakes. We want one action on the view model that returns name, email, message and subject to their starting state with no errors showing. The view should also be able to bind to whether the form currently holds anything entered. Validation and errors during normal editing must stay as they are.

Each text field here has a change callback that decides its error text from the new value alone. If the new value is null or empty, the callback writes the translated text for VALIDATION_ERROR_EMPTY_FILED; otherwise it writes string.Empty. That is right for a user who deletes what they typed, and the comment on the name callback says so outright: a value set back to null counts as empty.

The trouble is that the callback cannot tell a user emptying a field from the program emptying the form. Suppose Message holds "hello" and a page sets it to null after sending. MessagePropertyChanged runs with a null newValue, and MessageValidationErrorText becomes the empty-field text. The same happens for name and email, so a form that was just sent successfully comes back with three complaints on it. A page could blank the error texts afterwards, but then every page has to know which error belongs to which field and in what order to do things.

So the view model should own the operation. I add a public Reset that sets the three text fields to null, sets Subject back to its default, and leaves all three error texts null. For the example above, Message goes from "hello" to null and MessageValidationErrorText ends at null instead of the empty-field text.

There are two ways to keep the errors away. The simplest is to blank the fields, let the callbacks write their errors, and wipe them at the end. The end state is correct, but each bound error text changes twice on the way, first to a complaint and then to nothing, and a view that reacts to that text, by animating or announcing it, would react to an error that never existed. I prefer a private flag, isResetting, which is on only while Reset writes the fields.

Putting a check of that flag into three callbacks would repeat the same branch three times, and the callbacks already repeat the same if and else with only the target property differing. I move the decision into one helper, GetErrorAfterEdit, which returns null during a reset, the empty-field text for a null or empty value, and string.Empty for anything else. Outside a reset the outcome per edit is unchanged: newValue "a" gives string.Empty and newValue "" gives the translated text, as the present lines do.

The flag alone is not enough. A bindable property runs its callback only when the value really changes. Take a form where nobody typed anything and Validate has just put the empty-field error on each text field. If ContactName is already null, assigning null again changes nothing, the callback does not run, and the error would stay. That is why Reset also sets the three error texts to null after the fields. It looks redundant next to the flag, so it gets a comment giving this reason.

Setting the fields raises change notifications, and any handler attached to them may throw. If that left isResetting on, the form would silently stop reporting emptied fields from then on, which is worse than the failure itself. The flag is therefore cleared in a finally block. The exception still reaches the caller as it would for an ordinary assignment.

Subject needs a little care because its starting value is not zero. Its declaration has defaultValue: 1, so I read the number back from SubjectProperty.DefaultValue rather than writing a second 1 in Reset. If the starting subject ever changes, the reset follows it. A subject of 3 therefore goes back to 1 today, with no other code involved.

The view also needs to know whether there is anything to clear, for instance to enable a button or to ask before leaving the page. I add IsModified, true when any text field is non-empty or Subject differs from its default. SubjectPropertyChanged has an empty body at present, and this gives it a job: without it, picking another subject on an otherwise blank form would go unnoticed. With Subject at 2 and no text, IsModified is true; going back to 1 makes it false again.

I make IsModified a read-only bindable property, written through a private BindablePropertyKey. The other properties are writable by anyone, which suits fields an entry writes into, but this value is derived from the fields, and a binding that could overwrite it would only make it wrong. A plain computed getter would be shorter, yet nothing would notify the view when it changes, so a bound button would stay in its first state.

IsModified is recomputed at the end of each callback. By then the property store already holds the new value, so reading the properties directly is safe. During Reset it stays true until the last filled field has gone back and then drops to false once, so it does not flicker. It describes content, not errors: after Validate fails on a blank form it is still false even though errors show. Reset itself does not look at it and clears those errors regardless. I also keep whitespace as content, since the callbacks treat it as non-empty too.

Some comments stop being accurate and have to change with the code. The one on the name callback says null counts as empty, which now has an exception. The one on Validate says error texts are cleared in the change callbacks, and Reset now clears them as well. The description at the top of the file should mention the new members.

What remains is on the page's side. Nothing calls Reset until a page does, and it should do so only after a send has succeeded. If the page passes its picker's choice to Subject from an event and not through a binding, the picker will not move by itself when Subject returns to 1, so the page has to select the first entry too; I put that in the comment on Reset. It also has to be checked on each platform that an entry given null does not write an empty string back later, because that would be an ordinary edit and would raise the error.

Tests should pin down a few things. After filling all fields and calling Reset, the text fields and error texts are null, Subject is 1 and IsModified is false. After Validate on an untouched form, Reset removes the errors. While Reset runs, no error text ever takes the empty-field value, which a PropertyChanged handler can record. After Reset, typing a name and deleting it raises the empty-field error again, which proves that the flag is off. Finally, IsModified should follow each of the four fields on its own, in both directions.

@@ -3,7 +3,9 @@
  * text field paired with an error text the view can bind. Each text field's change callback sets
  * its error to the translated empty-field message when the new value is null or empty, and clears
  * it otherwise. Validate checks all three text fields plus the email format, writes an error for
- * each failing field and returns whether all of them passed.
+ * each failing field and returns whether all of them passed. Reset puts every field back to its
+ * starting value without raising the empty-field errors, and IsModified tells the view whether
+ * the form holds anything that could be cleared.
  */
 using WelnoZa.Infrastructure.Helpers;
 using WelnoZa.Pages.General;
@@ -90,6 +92,27 @@
             defaultBindingMode: BindingMode.TwoWay,
             propertyChanged: SubjectPropertyChanged);
 
+        /// <summary>
+        /// IsModified follows from the four fields, so only this class may write it, through this
+        /// key.
+        /// </summary>
+        private static readonly BindablePropertyKey IsModifiedPropertyKey = BindableProperty.CreateReadOnly(
+            propertyName: "IsModified",
+            returnType: typeof(bool),
+            declaringType: typeof(ContactUsViewModel),
+            defaultValue: false);
+
+        /// <summary>
+        /// Starts as false, which matches a form where nothing has been typed or picked yet.
+        /// </summary>
+        public static readonly BindableProperty IsModifiedProperty = IsModifiedPropertyKey.BindableProperty;
+
+        /// <summary>
+        /// True only while Reset writes the fields, so the change callbacks can tell a cleared form
+        /// from a field the user has emptied.
+        /// </summary>
+        private bool isResetting;
+
 
         /// <summary>
         /// Reads and writes go through the bindable store, so setting ContactName from code also
@@ -103,19 +126,13 @@
 
         /// <summary>
         /// Runs on every change so the error text clears as soon as the user types;
-        /// a value set back to null counts as empty.
+        /// a value set back to null counts as empty, unless Reset is the one setting it.
         /// </summary>
         private static void ContactNamePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewModel = bindable as ContactUsViewModel;
-            if (string.IsNullOrEmpty(newValue?.ToString()))
-            {
-                viewModel.ContactnameValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-            }
-            else
-            {
-                viewModel.ContactnameValidationErrorText = string.Empty;
-            }
+            viewModel.ContactnameValidationErrorText = viewModel.GetErrorAfterEdit(newValue);
+            viewModel.UpdateIsModified();
         }
 
        
@@ -137,14 +154,8 @@
             // Only emptiness is checked while typing; a malformed address is caught only by
             // Validate.
             var viewModel = bindable as ContactUsViewModel;
-            if (string.IsNullOrEmpty(newValue?.ToString()))
-            {
-                viewModel.EmailValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-            }
-            else
-            {
-                viewModel.EmailValidationErrorText = string.Empty;
-            }
+            viewModel.EmailValidationErrorText = viewModel.GetErrorAfterEdit(newValue);
+            viewModel.UpdateIsModified();
         }
 
        
@@ -164,14 +175,8 @@
         private static void MessagePropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var viewModel = bindable as ContactUsViewModel;
-            if (string.IsNullOrEmpty(newValue?.ToString()))
-            {
-                viewModel.MessageValidationErrorText = TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
-            }
-            else
-            {
-                viewModel.MessageValidationErrorText = string.Empty;
-            }
+            viewModel.MessageValidationErrorText = viewModel.GetErrorAfterEdit(newValue);
+            viewModel.UpdateIsModified();
         }
 
        
@@ -190,11 +195,24 @@
 
         private static void SubjectPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
+            var viewModel = bindable as ContactUsViewModel;
+            viewModel.UpdateIsModified();
+        }
+
+        /// <summary>
+        /// True while any text field holds text or a subject other than the starting one is picked.
+        /// It describes content only: errors shown on a blank form do not make it true.
+        /// </summary>
+        public bool IsModified
+        {
+            get { return (bool)GetValue(IsModifiedProperty); }
+            private set { SetValue(IsModifiedPropertyKey, value); }
         }
 
         /// <summary>
         /// Every field is checked even after a failure, so all errors show at once. Validate only
-        /// sets error texts; clearing them happens in the change callbacks when the user edits.
+        /// sets error texts; clearing them happens in the change callbacks when the user edits, or
+        /// in Reset.
         /// Example: name set, email abc that fails the format check, and an empty message give the
         /// incorrect-data error on email, the empty error on message, and false.
         /// </summary>
@@ -228,5 +246,59 @@
             
             return isValid;
         }
+
+        /// <summary>
+        /// Puts all four fields back to their starting values and leaves no error showing, for
+        /// example after the message has been sent. A page that passes its picker's choice to
+        /// Subject by hand has to move the picker back itself.
+        /// </summary>
+        public void Reset()
+        {
+            isResetting = true;
+            try
+            {
+                ContactName = null;
+                Email = null;
+                Message = null;
+                Subject = (int)SubjectProperty.DefaultValue;
+            }
+            finally
+            {
+                isResetting = false;
+            }
+
+            // A field that was already null has not changed, so its callback has not run and an
+            // error left on it by Validate is still there.
+            ContactnameValidationErrorText = null;
+            EmailValidationErrorText = null;
+            MessageValidationErrorText = null;
+        }
+
+        /// <summary>
+        /// Error text for a text field that has just changed: the empty-field message when nothing
+        /// is left in it, an empty text otherwise, and null, the starting state, during Reset.
+        /// </summary>
+        private string GetErrorAfterEdit(object newValue)
+        {
+            if (isResetting)
+            {
+                return null;
+            }
+
+            if (string.IsNullOrEmpty(newValue?.ToString()))
+            {
+                return TranslationManager.CurrentLanguageData.hetValueByKey("VALIDATION_ERROR_EMPTY_FILED");
+            }
+
+            return string.Empty;
+        }
+
+        private void UpdateIsModified()
+        {
+            IsModified = !string.IsNullOrEmpty(ContactName)
+                || !string.IsNullOrEmpty(Email)
+                || !string.IsNullOrEmpty(Message)
+                || Subject != (int)SubjectProperty.DefaultValue;
+        }
     }
 }
